An AngleAndStrap built around the wrong kind of inventory material is accepted silently, and reading its dimensions later throws a NullReferenceException that hides the cause. Such a material should be refused at construction, and a mismatch found on reading should surface as a type error.

The constructor takes any IInventoryMaterial and forwards it to the base class with an empty body, so nothing checks that the material is an InventoryAngleAndStrap. ContainedAngleAndStrap then uses an `as` cast, which turns a mismatch into null. Its own summary admits the result: every property throws NullReferenceException. That exception suggests a missing material, when in fact a material is present and has the wrong type. It also appears in whatever calculation first reads a dimension, far from the place where the bad object was built.

I want the check in both places. InstanceMaterial picks this class from MaterialType.AngleAndStrap and passes inventoryMaterial on, so a material whose type value disagrees with its class would get this far. The constructor is the earliest point here that can name the offending class, and ArgumentException fits a bad argument. Deserialization probably restores the contained material without using this constructor, so the getter must be honest as well. A direct cast there throws InvalidCastException on a mismatch. Checking only in the getter would still let the bad object be created and passed around.

Suppose mat is an instance of some other IInventoryMaterial class. Today construction raises no objection of its own, ContainedAngleAndStrap returns null, and reading Gauge throws NullReferenceException. With the change, construction throws ArgumentException for mat, with the actual class name in the message. If mat is an InventoryAngleAndStrap, the new condition is false, the cast succeeds, and the getter returns the same object as before.

Null needs care, because `is` is false for null and a bare type test would start rejecting it. I exclude null from the constructor check, so it is still left to the base constructor. A null ContainedMaterial also still casts to null, so reads in that state keep their NullReferenceException, and the getter's summary has to say so. Tests should pin down the ArgumentException and its parameter name for a foreign material, and unchanged values for a genuine InventoryAngleAndStrap.

@@ -17,9 +17,19 @@
     class AngleAndStrap : MetalConnector, IInstanceAngleAndStrap
     {
         #region Constructors
+        /// <summary>
+        /// Throws ArgumentException when mat is some other kind of inventory material. A null mat
+        /// is left to the base constructor.
+        /// </summary>
         internal AngleAndStrap(IInventoryMaterial mat, bool isRotated)
             : base(mat, isRotated)
         {
+            if (mat != null && !(mat is InventoryAngleAndStrap))
+            {
+                throw new ArgumentException(
+                    "Expected an InventoryAngleAndStrap but got " + mat.GetType().FullName + ".",
+                    "mat");
+            }
         }
         #endregion
 
@@ -38,12 +48,13 @@
 
         #region Private properties
         /// <summary>
-        /// Uses an as cast, so it yields null when ContainedMaterial is not an
-        /// InventoryAngleAndStrap, and every property below then throws NullReferenceException.
+        /// Uses a direct cast, so it throws InvalidCastException when ContainedMaterial is some
+        /// other kind of material. It yields null only when ContainedMaterial itself is null, and
+        /// every property below then throws NullReferenceException.
         /// </summary>
         InventoryAngleAndStrap ContainedAngleAndStrap
         {
-            get { return ContainedMaterial as InventoryAngleAndStrap; }
+            get { return (InventoryAngleAndStrap)ContainedMaterial; }
         }
         #endregion
 
